A training slot can end up holding values that do not belong together. When a step is refused, the slot still takes on the refused step number and loses its cost, although the call reports failure. When a training finishes, the slot moves to the new enchant but keeps the previous enchant's cost. Finishing a slot without a player also changes its enchant while reporting failure.

A refused step or a finish without a player should leave the slot untouched, and after a finish the cost should match the new enchant at the current step. Otherwise screens can show a wrong price or step.

The slot keeps three values that only make sense together: the cost row in data, the trainingStep, and the cost taken from that row for that step. Apply gets this right, because it sets the step to 1, loads the row for the card kind and enchant, and then reads the cost from that same row. AdjustStep and Finish each break the agreement in their own way, and both can do so while returning false, which a caller would naturally read as nothing having happened.

AdjustStep writes this.trainingStep before it checks anything. If data is null it returns false with the step already replaced. If the row has no cost for the step, it has also overwritten cost with null by the time it notices. Suppose a slot is at step 1 with a valid cost, and AdjustStep(4) is called on a row where GetCost(4) gives null. Today the result is false, trainingStep 4 and cost null. With the new order the result is still false, but the step stays 1 and the earlier cost stays in place. The comment on Active promises that a rejected step leaves the timer and active flag alone, which is only half of what a caller would expect.

Finish has the opposite problem. It assigns the new enchantStep, copies it to the player and reloads data, but never touches cost, even though its comment says the cost row is reloaded. Take a player at enchant 4 with the slot at step 2, and call Finish(0). The enchant becomes 5 and data becomes the row for 5, yet cost is still the step 2 entry from the row for 4. Afterwards cost should be whatever the row for 5 holds at step 2. If there is no row for 5, data is null today while cost still points into the old row; both should be null.

Finish also assigns enchantStep before it checks for a player. Finish(2) on a slot without one returns false but leaves enchantStep at 2. Moving the player check to the top fixes that, and the rule that 0 means one above the current enchant can then be settled in a single assignment.

For the reload I want one private helper, LoadCostRow, used by both Apply and Finish, since the two need exactly the same pair of assignments. Adding a cost line to Finish alone would work, but keeping two copies of the pair is how one of them can end up missing a line, as Finish does today. AdjustStep should not use the helper: it does not change the row, and it has to look at the candidate cost before storing it. So it works with local values and assigns the step and cost together once both are known to be good. Restoring the old values after a failure would also work, but it is more to get wrong.

I considered having Finish put the step back to 1, as Apply does. That would be a separate decision about what a finished slot shows, and callers may well read the step after finishing, so I leave trainingStep alone and only make the cost agree with it. Finish also keeps its return value: false without a player or without a row for the new enchant, true otherwise. A missing row still raises the player's enchant, as today, since the value may come from the server.

Some callers will notice the difference. The protocol code passes the received step to both Active and AdjustStep, so a step the table does not know no longer appears in trainingStep; whether anything relies on seeing it there still has to be checked. The list item UI already tests slot.cost against null, so a null cost after Finish should be safe there. Steps below 1 are still raised to 1, so AdjustStep(0) on a slot with a usable row still selects step 1.

Tests should pin down a refused step with a row loaded and with none, checking step and cost as well as the result. They should also cover Finish with an explicit enchant, with 0, with no row for the new enchant and with no player, comparing cost with data.GetCost for the current step wherever a row exists. The header and the comment on Active need wording that matches the stronger promise.

@@ -3,7 +3,8 @@
  * cost row for that card kind and enchant. Apply loads a card at step 1 with the timer idle.
  * Active sets the step and remaining time, Finish raises the player's enchant, and Cancel resets
  * the player's training flag and clears the slot. isTraining and isComplete both need isActive and
- * differ only by whether the timer has expired.
+ * differ only by whether the timer has expired. The cost always belongs to the loaded row and the
+ * current step, and a refused step changes nothing.
  */
 using UnityEngine;
 
@@ -58,10 +59,8 @@
 			cardUID = player.uniqueID;
 			enchantStep = player.playerEnchant;
 			trainingStep = 1;
-			cost = null;
 			isActive = false;
-			data = TrainingCostTBL.GetData(player.cardKind, enchantStep);
-			cost = (null != data) ? data.GetCost(trainingStep) : null;
+			LoadCostRow();
 			xExpireTimer.Active(0f);
 		}
 
@@ -69,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Stops at the first failure, so a rejected step leaves the timer and active flag as they
-	/// were.
+	/// Stops at the first failure, so a rejected step leaves the slot as it was: step, cost, timer
+	/// and active flag.
 	/// </summary>
 	public bool Active(int trainingStep, int remainTime)
 	{
@@ -95,32 +94,44 @@
 
 	public bool Finish(int enchant)
 	{
-		enchantStep = enchant;
 		if (null == player)
 			return false;
 
 		// An enchant of 0 means one above the player's current value, e.g. +4 becomes +5; the cost
-		// row is then reloaded for the new enchant.
-		if (0 == enchantStep)
-			enchantStep = player.playerEnchant + 1;
+		// row and the cost are then reloaded for the new enchant. The training step is kept.
+		enchantStep = (0 == enchant) ? player.playerEnchant + 1 : enchant;
 		player.playerEnchant = enchantStep;
-		data = TrainingCostTBL.GetData(player.cardKind, enchantStep);
+		LoadCostRow();
 		if (null == data)
 			return false;
 
 		return true;
 	}
 
+	/// <summary>
+	/// Loads the row for the player's card kind and the slot's enchant, and the cost for the
+	/// current step from that same row. Both are null when there is no such row.
+	/// </summary>
+	void LoadCostRow()
+	{
+		data = TrainingCostTBL.GetData(player.cardKind, enchantStep);
+		cost = (null != data) ? data.GetCost(trainingStep) : null;
+	}
+
 	public bool AdjustStep(int trainingStep)
 	{
-		// Steps below 1 are raised to 1, e.g. 0 becomes 1.
-		this.trainingStep = Mathf.Max(1, trainingStep);
 		if (null == data)
 			return false;
 
-		cost = data.GetCost(this.trainingStep);
-		if (null == cost)
+		// Steps below 1 are raised to 1, e.g. 0 becomes 1.
+		int newStep = Mathf.Max(1, trainingStep);
+		TrainingCostData.Cost newCost = data.GetCost(newStep);
+		if (null == newCost)
 			return false;
+
+		// Step and cost are stored together, only after the row has accepted the step.
+		this.trainingStep = newStep;
+		cost = newCost;
 
 		return true;
 	}
